The crystal bullet's flight only works out for comfortable launches. If the target is exactly at the launch point, the bullet gets no usable direction and may never come down. If the launch height is at or below the height it should clear the target by, it gets no valid line or flies away from the target. Long frames also push it below the ground and over-brighten its light.

Every launch should head for or drop onto its target and stop at ground level. Launches already at ground level should go off in place, fully lit. Ordinary launches must keep their line.

The flight line is fixed once, at the end of Start. The present code takes the distance to attack_pos, turns it and the height difference born_height - aim_height into an angle with Atan2, takes the tangent of that angle again to get add_distance, and scales the vector to attack_pos by add_distance/distance. The normalized vector from the launch point to that ground point, times speed, becomes speed_vec. aimFlying then consumes it frame by frame, using x and y for the position and the absolute z for the loss of height.

For the default heights this is sound. With distance 8, the height difference is 1.6, add_distance comes out at 10.5 and the scale is 1.3125, so the line passes 0.5 above the target and meets the ground 10.5 away. I want this case to come through unchanged apart from float rounding.

The first failure is a target at the launch point. MyMath.Distance then probably returns 0, and the code divides by it. The quotient is not finite or not a number, and multiplying it by an x or y difference of 0 gives not-a-number. Whatever normalized makes of such a vector, it is not a descent: the height either stays where it is or becomes not-a-number, and the comparison with 0.1 never succeeds. The bullet hangs until something else ends it, although dropping straight down is the obvious behaviour.

The second failure is a low launch. With born_height equal to aim_height the angle is 0, its tangent is 0, and born_height is divided by 0. With born_height below aim_height the tangent is negative and so is add_distance. Take 0.4 and a distance of 8: the difference is -0.1, add_distance is -32, and the aim point lies at minus four times the vector to the target. The bullet flies directly away from what it was fired at. This matters because born_height is public, and both demon lord bosses and the magic crystal assign it from their own values, so 2.1 is only a default.

Both failures share a cause: the trigonometry is a detour. The tangent of Atan2(h, d) is h/d, so add_distance/distance reduces to born_height divided by the height lost before the target. The distance cancels. Computing that ratio directly removes the division by distance altogether, so a target directly below needs no threshold and no special branch. The x and y parts are 0, the z part is -born_height, and normalizing gives a vertical drop.

The low launch does need a decision, because no descending line from 0.4 can pass at 0.5. Refusing to fire or clamping born_height upwards would override what the caller set. I let such a launch pass the target at half its own height. The ratio is then always 2, so the 0.4 example aims at the ground 16 away, in the right direction, and still overflies the target as the normal shot does. Aiming straight at attack_pos would also be finite, but it would lose the idea of aiming past the target.

I considered applying that half-height rule more widely, because a launch only slightly above aim_height gives a very long, flat line: 0.55 makes the ratio 11. That would alter launches that have a valid line today, possibly ones a boss is tuned around. So the rule starts only at aim_height and below, and there is a visible jump at that boundary. I accept that rather than quietly retuning working shots.

A launch from 0.1 or lower is a separate case, since the bullet already counts as landed. Today such a launch still takes one step along a meaningless line before hit plays. I give it a zero velocity instead, so the first flying frame finds it landed and it goes off where it started.

The remaining weakness is the last step in aimFlying. It subtracts the whole frame's drop and only afterwards asks whether the height is at or below 0.1. With speed 10 and the default shot at distance 8, the descent is about 1.96 per second and the horizontal speed about 9.81. From height 0.15, a frame of 0.1 seconds takes the bullet to about -0.046 and moves it 0.98 sideways. A steep drop is worse: straight down at speed 10 the same frame removes a full 1.0.

So I decide first whether this step lands, and if it does I scale the whole offset by the share of the drop that is really left. In the example that share is about 0.255, so the bullet moves about 0.25 sideways and ends at exactly 0.1. Clamping the height alone would be shorter, but the bullet would slide on along the ground for the rest of the frame and leave its line. The landing test compares the same height after the full drop with the same 0.1, so hit plays in the same frame as today for a given flight.

That scaling has its own edge cases. With no drop, which happens for the zero velocity, there is nothing to divide by, so the share is 0. A bullet already below the landing height would give a negative share, so I clamp it, and its height stays where it is instead of being raised to 0.1. If speed itself is 0 for an airborne bullet, it still hovers as it does now; I do not invent a fall for it.

The light follows from the height, so it needs care too. Its intensity is lightCast_intensity times the fallen share of born_height. In the overshoot example it reaches about 3.07, above the intended maximum of 3, while stopping at 0.1 gives about 2.86. A born_height of 0 makes the formula 0/0, and a launch at 0.05 would go off unlit. For launches at or below the landing height I treat the fall as complete and use full intensity. All others keep the present formula, and the light's position still follows the height actually reached.

I keep born_height and its default as they are, and I leave Start's lift of noumenon alone. The literal 0.1 gets a name, because the launch, the step, the landing and the light now all depend on it and must agree. The description at the top also has to say what low, vertical and ground-level launches do. One thing still to check is whether any hit logic on the damage object depends on the bullet ending below 0.1; it probably does not, since a slow frame and a fast one already end at different heights.

A test should pin the velocity for distance 8 at height 2.1 against the 10.5 ground point, a vertical drop for a target at the launch point, and forward flight for heights 0.5 and 0.4. It should also drive one oversized frame and check that the height is 0.1 and that the horizontal travel is cut in the same proportion. Last, a launch at height 0 should play hit on its first flying frame without moving and with a light intensity of 3.

@@ -1,6 +1,10 @@
 /*
  * A falling projectile aimed past its target. With born_height 2.1 and aim_height 0.5, the flight
- * line passes 0.5 above attack_pos and lands farther on. Start attaches a debuff chosen by
+ * line passes 0.5 above attack_pos and lands farther on. A launch from aim_height or lower passes
+ * at half its launch height instead, a target straight below gets a vertical drop, and a launch
+ * from ground_height or lower lands where it starts. The step that lands is cut at ground_height.
+ *
+ * Start attaches a debuff chosen by
  * debuffType to the bullet's damage object, then lifts noumenon and sets speed_vec. Update moves
  * the bullet through aimFlying while the animator is in born or flying. Reaching the ground, an
  * attack collision or a wall switches to hit, and an attack collision also widens the damage area.
@@ -21,6 +25,10 @@
 	    public float born_height  = 2.1f;
 	    private float lightCast_intensity = 3f;
 	    private float aim_height  = 0.5f;
+	    // noumenon height at which the bullet has landed. A launch at or below it lands at once.
+	    private float ground_height = 0.1f;
+	    // Share of born_height left above attack_pos when the launch is not above aim_height.
+	    private float low_launch_pass_rate = 0.5f;
         /// <summary>
         /// Added to damage_width again on every attackCollided call that finds an animator.
         /// </summary>
@@ -74,22 +82,64 @@
 		    local_pos.y = born_height;
 		    noumenon.localPosition = local_pos;
 		
-		    float distance        = MyMath.Distance(transform.position, attack_pos);
-		    float aim_atan        = Mathf.Atan2(born_height - aim_height, distance);
-		    // Worked example: distance 8 gives add_distance 8 * 2.1 / 1.6 = 10.5, so aim_pos lies
-		    // at 10.5/8 of the vector to attack_pos.
-		    float add_distance    = born_height/Mathf.Tan(aim_atan);
-		
-		    Vector3 aim_pos       = new Vector3(
-			    transform.position.x + (attack_pos.x - transform.position.x) * (add_distance/distance),
-			    transform.position.y + (attack_pos.y - transform.position.y) * (add_distance/distance), 0);
-		    Vector3 shoot_pos     = new Vector3(transform.position.x, transform.position.y, born_height);
-		
-		    // Normalized from the launch point (x, y, 2.1) to the ground aim point, so z carries
-		    // the descent rate that aimFlying uses.
-		    speed_vec = (aim_pos - shoot_pos).normalized * speed;
-	    }
-	
+		    speed_vec = calcLaunchVelocity();
+	    }
+	
+	
+	    /// <summary>
+	    /// Height at which the flight line passes over attack_pos. A launch above aim_height passes
+	    /// at aim_height. A lower one cannot descend to it, so it passes at a fixed share of its
+	    /// own launch height.
+	    /// </summary>
+	    private float calcPassHeight(){
+		    if(born_height > aim_height){
+			    return aim_height;
+		    }
+		    return born_height * low_launch_pass_rate;
+	    }
+	
+	    /// <summary>
+	    /// Velocity along the line from the launch point (x, y, born_height) over attack_pos to the
+	    /// ground. z carries the descent rate that aimFlying uses.
+	    /// </summary>
+	    private Vector3 calcLaunchVelocity(){
+		    // Already on the ground: there is no line to fly, the first flying frame lands.
+		    if(born_height <= ground_height){
+			    return Vector3.zero;
+		    }
+		
+		    // Worked example: born_height 2.1 passing at 0.5 gives 2.1 / 1.6 = 1.3125, so with a
+		    // target 8 away the line meets the ground 10.5 away.
+		    float aim_rate    = born_height / (born_height - calcPassHeight());
+		
+		    // A target straight below leaves x and y at 0, which makes the flight a vertical drop.
+		    Vector3 aim_vec   = new Vector3(
+			    (attack_pos.x - transform.position.x) * aim_rate,
+			    (attack_pos.y - transform.position.y) * aim_rate,
+			    -born_height);
+		    return aim_vec.normalized * speed;
+	    }
+	
+	    /// <summary>
+	    /// Share of a landing step that is flown before the bullet reaches ground_height.
+	    /// </summary>
+	    private float calcLandingRate(float height, float drop){
+		    if(drop <= 0f){
+			    return 0f;
+		    }
+		    return Mathf.Clamp01((height - ground_height) / drop);
+	    }
+	
+	    /// <summary>
+	    /// Fallen share of born_height, which drives the light. A launch from the ground counts as
+	    /// completely fallen.
+	    /// </summary>
+	    private float calcFallRate(float height){
+		    if(born_height <= ground_height){
+			    return 1f;
+		    }
+		    return (born_height - height) / born_height;
+	    }
 	
 	    // Update is called once per frame
 	    protected override void Update () {
@@ -105,6 +155,15 @@
 	    void aimFlying(){
 		
 		    Vector3 offset = speed_vec * Time.deltaTime;
+		    float height   = noumenon.localPosition.y;
+		    float drop     = Mathf.Abs(offset.z);
+		    bool landed    = height - drop <= ground_height;
+		
+		    // The landing step is cut where the line meets ground_height, so the bullet stays on
+		    // its line however long the frame is.
+		    if(landed){
+			    offset *= calcLandingRate(height, drop);
+		    }
 		
 		    Vector3 pos = transform.position;
 		    pos.x += offset.x;
@@ -112,19 +171,19 @@
 		    transform.position = pos;
 		
 		    Vector3 local_pos = noumenon.localPosition;
-		    local_pos.y       -= Mathf.Abs(offset.z);
+		    local_pos.y       = landed ? Mathf.Min(height, ground_height) : height - drop;
 		    noumenon.localPosition = local_pos;
 
             if (lightCast != null)
             {
-			    lightCast.intensity = lightCast_intensity * (born_height - local_pos.y)/born_height;	
+			    lightCast.intensity = lightCast_intensity * calcFallRate(local_pos.y);
 			    Vector3 localPosition   = lightCast.transform.localPosition;
 			    localPosition.y = lightCast_height - local_pos.y;
                 lightCast.transform.localPosition = localPosition;
             }
 		
-		    // Reaching height 0.1 only plays hit; no separate explosion effect is spawned here.
-		    if(local_pos.y <= 0.1f){
+		    // Landing only plays hit; no separate explosion effect is spawned here.
+		    if(landed){
 			    animator.Play("hit");
 		    }
 
